Code that shows a personal offer can only find out whether a reward type has an icon by asking for the sprite and checking for null. That makes an atlas lookup just to answer a yes or no question. It also cannot tell a type nobody has mapped to an icon from a mapped type whose sprite is missing from its atlas. Callers should be able to ask directly whether a reward type has an icon, without touching any atlas or needing the application container to be ready. Sprite requests must keep returning exactly what they return today, including null for unmapped types.

GetRewardSprite is one switch over PersonalOfferElementType, and each case does two jobs in a single expression. It decides which atlas and which sprite name belong to the type, and it immediately calls GetSprite on that atlas. The knowledge that a type is mapped at all exists only as the presence of a case, and nothing outside the method can read it without running the lookup as well.

That leaves null carrying two meanings. The default branch returns null for a type with no case, and Unity's SpriteAtlas.GetSprite also returns null when the atlas holds no sprite of the requested name. A screen that wants to drop an icon slot for an unmapped reward cannot tell that situation from a misnamed or unpacked icon, which is a content mistake somebody should fix. The probe is not free either: the atlas properties are probably SpriteAtlas objects, and GetSprite on those hands back a clone on every call, so fetching a sprite only to compare it with null creates an object nobody wants.

The smallest answer would be a second switch listing the mapped types and returning true. I don't want that, because the two lists would have to be kept in step by hand. Adding a reward type to one and forgetting the other would make the yes or no answer disagree with the sprite, and the compiler would say nothing. The mapping has to stay in one place, with both questions answered from it.

So I turn the switch into a private FindSpriteSource that returns a Func<Sprite> for a mapped type and null otherwise. Each case keeps its atlas and name expression exactly as it is, only wrapped in a lambda. HasRewardSprite checks whether a source exists, and GetRewardSprite invokes the source if there is one. Returning an atlas and a name through out parameters would also work, but it would read the container while merely answering whether a mapping exists, and every case would grow to several statements. A dictionary of delegates would do too, but the lambdas use instance properties, so it could not be filled in a field initializer and would need a constructor, for no gain over a switch that already reads well.

Deferring the expression is what makes the new question safe to ask early. The name properties go through ApplicationContainer.Instance.GlobalConst on each access, and the atlases come from ApplicationContainer.Instance.UIController. Building a lambda evaluates neither. HasRewardSprite therefore works before the container is ready, while GetRewardSprite keeps its existing requirement. The comment above the properties should spell out that difference.

Take PersonalOfferElementType.Energy36. Today the call goes straight to EnergyIconsSpriteAtlas.GetSprite(m_energy36Sprite) and returns the result. Afterwards GetRewardSprite obtains the source for that case and invokes it at once, so the same atlas receives the same name, read at the same moment, and HasRewardSprite gives true with no lookup. Now take a value with no case, such as (PersonalOfferElementType)999, assuming the enum defines no such member. Today it reaches default and yields null. Afterwards FindSpriteSource yields null, the conditional invoke passes that on as a null sprite, and HasRewardSprite gives false.

A true answer has a limit that belongs in the comment: it says the type is mapped, not that the atlas contains the sprite. If Hint is mapped but its icon is absent from the booster atlas, HasRewardSprite is true and GetRewardSprite is still null. That combination is the useful signal, since it points at content and not at a missing case. The note beside the default branch needs rewording too, because that null now means there is no source instead of being the sprite itself.

For existing callers nothing moves. UtilityContainer creates the getter with a parameterless constructor and exposes it as SpriteGetter, and both keep compiling because I add no constructor and leave the signature of GetRewardSprite alone. The cost is one small delegate per call, which is negligible next to a sprite lookup. Func needs the System namespace imported, and I see no name in the class that this would make ambiguous.

A test should pin HasRewardSprite as true for all fourteen mapped types and false for an undefined value, with no container set up, which proves that nothing is evaluated early. With a container in place, it should check that EnergyUnlim still comes from the energy atlas and TrippleHint still uses the line hint name, since those are the two pairings most easily broken while rewriting the cases. An undefined value should still give a null sprite without throwing.

@@ -1,10 +1,13 @@
 /*
+ * Answers whether a personal offer reward type has an icon, and which sprite that icon is.
+ *
  * Maps a personal offer reward type to its icon sprite by looking up a sprite name in one of three
  * UI atlases: crystal, energy or booster. The sprite names are expression-bodied properties, so
  * each lookup reads the current value from the global constants instead of a cached copy. Types
  * without a case get null instead of a sprite.
  */
 using Assets.Scripts.System.Application;
+using System;
 using UnityEngine;
 
 public class EventOfferSpriteGetter
@@ -12,6 +15,7 @@
     /// <summary>
     /// Each of these properties reads ApplicationContainer.Instance.GlobalConst again on every
     /// access, so the container must be ready before GetRewardSprite is first called.
+    /// HasRewardSprite never reads them and can be called earlier.
     /// </summary>
     private string m_crystalPileSprite => ApplicationContainer.Instance.GlobalConst.ICON_CRYSTAL_PILE_NAME;
     
@@ -31,45 +35,62 @@
     private string m_wildCardSprite => ApplicationContainer.Instance.GlobalConst.ICON_WILDCARD_NAME;
     
     /// <summary>
-    /// Picks both the atlas and the sprite name from the type, then asks that atlas for the sprite.
-    /// Energy packs and unlimited energy use the energy atlas, crystals use the crystal atlas, and
-    /// all other handled types use the booster atlas.
+    /// Tells whether the type is mapped to an icon, without asking any atlas for a sprite.
+    /// A mapped type can still get a null sprite if its atlas does not contain the named icon.
+    /// </summary>
+    public bool HasRewardSprite(PersonalOfferElementType type)
+    {
+        return FindSpriteSource(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the icon sprite of the type, or null if the type is not mapped to an icon.
     /// </summary>
     public Sprite GetRewardSprite(PersonalOfferElementType type)
+    {
+        return FindSpriteSource(type)?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks both the atlas and the sprite name from the type. The lookup itself runs only when the
+    /// returned delegate is invoked. Energy packs and unlimited energy use the energy atlas, crystals
+    /// use the crystal atlas, and all other handled types use the booster atlas.
+    /// </summary>
+    private Func<Sprite> FindSpriteSource(PersonalOfferElementType type)
     {
         switch (type)
         {
             case PersonalOfferElementType.Crystal:
-                return ApplicationContainer.Instance.UIController.CrystalIconsSpriteAtlas.GetSprite(m_crystalPileSprite);
+                return () => ApplicationContainer.Instance.UIController.CrystalIconsSpriteAtlas.GetSprite(m_crystalPileSprite);
             case PersonalOfferElementType.Energy12:
-                return ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy12Sprite);
+                return () => ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy12Sprite);
             case PersonalOfferElementType.Energy36:
-                return ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy36Sprite);
+                return () => ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy36Sprite);
             case PersonalOfferElementType.Energy60:
-                return ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy60Sprite);
+                return () => ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy60Sprite);
             case PersonalOfferElementType.Energy100:
-                return ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy100Sprite);
+                return () => ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_energy100Sprite);
             case PersonalOfferElementType.Hint:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_hintSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_hintSprite);
             case PersonalOfferElementType.DoubleScore:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_doubleScoreSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_doubleScoreSprite);
             // Unlimited energy takes its icon from the energy atlas, not the booster atlas.
             case PersonalOfferElementType.EnergyUnlim:
-                return ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_infiniteEnergySprite);
+                return () => ApplicationContainer.Instance.UIController.EnergyIconsSpriteAtlas.GetSprite(m_infiniteEnergySprite);
             case PersonalOfferElementType.MaxCombo:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_maxComboSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_maxComboSprite);
             case PersonalOfferElementType.AddTime:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_addTimeSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_addTimeSprite);
             case PersonalOfferElementType.Magnet:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_magnetSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_magnetSprite);
             case PersonalOfferElementType.TimeFreeze:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_timeFreezeSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_timeFreezeSprite);
             // TrippleHint is shown with the line hint icon name, not the plain hint icon.
             case PersonalOfferElementType.TrippleHint:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_lineHintSprite);
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_lineHintSprite);
             case PersonalOfferElementType.WildCard:
-                return ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_wildCardSprite);
-            // Callers must handle a null sprite for any offer element type that has no case here.
+                return () => ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(m_wildCardSprite);
+            // No source means no icon: HasRewardSprite is false and GetRewardSprite returns null.
             default:
                 return null;
         }
